The result-mail item names here say each item "may stand under" several names, "tried in that order", but nothing in this file applies that rule. Every caller splits "name:value" lines and looks for the "(前)"-style work marks on its own, so callers can drift. One caller may accept a name that only begins another, another may miss a full-width colon. Callers need one shared way to read an item's value and to tell a start work name from an end one.

Today `Subject_Lang` holds only tables. `ALC_Tittle` and `BLD_Tittle` expose `string[]` fields whose entries are the names an item may appear under, such as `ZIKAN = { R.ZIKAN, R.JIKOKU }` and `MAIL_BLD_HI = { R.MAIL_BLD_HI, R.BLD_HI }`. `KAISHI` and `SYURYO` list the marks that make a work name a start or an end. The summary promises a matching rule, but the file gives no code for it. Each parser that reads a mail body has to find the separator, compare the name and trim the value. Each one that classifies a work name has to walk the mark lists. This is the file's own job, describing how a result line is named, and right now the description is only half of it.

Scattered matching fails in quiet ways. A caller that uses `StartsWith` on the whole line accepts a line whose name only begins with one of the listed names, and reads another item's value. A caller that splits only on ':' misses a line written with the full-width '：', which Japanese mail text may well use, and so the item comes back empty. Both give wrong or missing results rather than errors, so they are hard to notice.

I give `Subject_Lang` one lookup, `ValueOf(names, line)`. It finds the first half-width or full-width colon and takes the text before it, trimmed. It returns the trimmed rest only when that name equals one of the given names exactly, by ordinal comparison. If the line has no separator, or its name is not listed, it returns null, so callers can try the next item. Take a line made of `R.ID`, a full-width colon and "0012". Today the reading depends on the caller. With the new method, `ValueOf(ALC_Tittle.ID, line)` gives "0012", and `ValueOf(ALC_Tittle.SHIMEI, line)` gives null. Exact comparison makes the order of names irrelevant to correctness, which is the safe reading of "tried in that order". I considered returning the position of the matched name instead of the value. Every caller wants the value, though, so that would only move the splitting back out to them.

For work names I add `IsKaishi` and `IsSyuryo` to `ALC_Tittle`, both going through one private `HasMark`. They look for any mark of `KAISHI` or `SYURYO` inside the work name, by ordinal search, and return false for null. I keep them beside the two lists so the lists and their use stay together. A work name holding `O.SYUKKO_S` gives true from `IsKaishi` and false from `IsSyuryo`, and a name with no mark gives false from both.

The methods need `StringComparison`, so the file gains `using System;`. I keep the bodies as plain blocks rather than expression-bodied members, matching the file's very plain style. No existing field changes name, type or contents, so any code that reads the arrays directly keeps working. The class summary gets one sentence noting the lookup so the doc stays true. The subject's `KAKUNIN_CD` normally sits after other subject text, so `ValueOf` is documented for body lines only, and subject parsing stays with its callers.

A test should pin down several things: both colons are accepted, and the value is trimmed. A name that only shares a beginning with a listed one gives null, and a line without a separator gives null. For the marks, every entry of `KAISHI` makes `IsKaishi` true, every entry of `SYURYO` makes `IsSyuryo` true, and a null work name gives false from both.

@@ -1,3 +1,4 @@
+using System;
 using R = AlcRecLang.Common.Common_Lang.SOKUTEI_RESULT;
 using O = AlcRecLang.Object.AlcObject_Lang;
 
@@ -6,9 +7,33 @@
     /// <summary>
     /// The item names of result mails ("name:value" lines of the body, and the 確認コード of the
     /// subject). Each item lists the names it may stand under, tried in that order.
+    /// Body lines are read with <see cref="ValueOf"/>.
     /// </summary>
     public static class Subject_Lang
     {
+        /// <summary>Separators after an item name: half-width and full-width colon.</summary>
+        private static readonly char[] SEPARATORS = { ':', '：' };
+
+        /// <summary>
+        /// Returns the trimmed value of a "name:value" body line when the trimmed part before the
+        /// first separator is exactly one of <paramref name="names"/>; otherwise null.
+        /// </summary>
+        public static string ValueOf(string[] names, string line)
+        {
+            if (line == null) return null;
+            int pos = line.IndexOfAny(SEPARATORS);
+            if (pos < 0) return null;
+            string name = line.Substring(0, pos).Trim();
+            foreach (string n in names)
+            {
+                if (string.Equals(n, name, StringComparison.Ordinal))
+                {
+                    return line.Substring(pos + 1).Trim();
+                }
+            }
+            return null;
+        }
+
         /// <summary>
         /// Items of an alcohol result mail.
         /// </summary>
@@ -39,6 +64,28 @@
             /// <summary>Marks of the work name, "(前)" and so on, that start and end work.</summary>
             public static readonly string[] KAISHI = { O.JOMUMAE_S, O.SYUKKO_S, O.SHIGYO_S };
             public static readonly string[] SYURYO = { O.JOMUGO_S, O.KIKO_S, O.TAIKIN_S, O.SYUGYO_S };
+
+            /// <summary>True when the work name carries one of the <see cref="KAISHI"/> marks.</summary>
+            public static bool IsKaishi(string workName)
+            {
+                return HasMark(KAISHI, workName);
+            }
+
+            /// <summary>True when the work name carries one of the <see cref="SYURYO"/> marks.</summary>
+            public static bool IsSyuryo(string workName)
+            {
+                return HasMark(SYURYO, workName);
+            }
+
+            private static bool HasMark(string[] marks, string workName)
+            {
+                if (workName == null) return false;
+                foreach (string mark in marks)
+                {
+                    if (workName.IndexOf(mark, StringComparison.Ordinal) >= 0) return true;
+                }
+                return false;
+            }
         }
 
         /// <summary>
